Paging and routing are only spot-checked. GetParent is tested for one page in the middle and one page past the end. Show is tested for its default page and one date window. The route table is tested for three paths. Off-by-one mistakes at the first page, the last page or a short final page would pass unnoticed, as would a later page of a date-filtered Show. An empty date window, a Home action path or another .axd path that routes wrongly would also go unnoticed. I want these boundaries covered across several windows and paths, without weakening any existing check.

Today the paging coverage hangs on a handful of literal calls. GetParentPagesTheProducts asks for page 2 with size 10. It checks that IDs 20 and 29 appear and 19 and 30 do not, then checks that page 100 with size 10 gives an empty data array. ShowEchoesTheIdAndPagesTheProductsReleasedBetweenTheDates checks the default call and one filtered call with 0 and 100 as the paging arguments. RoutesReachHomeAndPassAxdThrough matches "~/", "~/Home/Show/7" and one WebResource.axd path. Each of these is a single point. A paging calculation that is right for page 2 but wrong for page 0 or for the final page would still pass.

The weakest spot is the end of the product list. Nothing asks for a page whose window ends exactly at the last product, or one that starts inside the list and runs past the end. That second case is where a Skip/Take pair or a hand-written slice is most likely to throw or pad. The existing comment already says a page past the end must give an empty array rather than an error. The same expectation applies to a short final page, but no test pins it.

Show has the same gap with an extra dimension. The filtered call pins the total as the count left after the date filter. It never asks for a page beyond the first within that filtered set, so paging is never shown to apply after filtering rather than before it. It also never asks for a window containing no products. The total there should be 0, not 1000.

I want the new cases as xUnit theories with InlineData, since Xunit is already imported and each case is just a tuple of numbers. A theory reports each failing window on its own. A loop inside one Fact, like the GetChildren test uses, stops at the first failure and hides the rest. The GetChildren loop is fine for three string targets. For paging windows, per-case reporting matters more, because the failures tell you which boundary broke.

For GetParent I need the same four checks the existing test makes, applied to any window. The first and last IDs must appear and their outside neighbours must not. So I pull those four Contains/DoesNotContain lines into a small helper, AssertPageHolds(json, first, last). The existing Fact then calls it with 20 and 29, making the identical four assertions, so nothing is loosened. The patterns keep the closing quote after the number, so "\"ProductID\":\"9\"" cannot match inside "\"ProductID\":\"99\"". That matters for the page 0 case where 9 and 10 are the edges.

The new GetParent theory covers these windows. Page 0 with size 10 gives 0 to 9. Page 99 with size 10 gives 990 to 999. Page 3 with size 7 gives 21 to 27, an odd size so page times size is not a round number. Page 0 with size 1000 gives the whole list, 0 to 999. Page 33 with size 30 starts at 990 and holds only ten products, 990 to 999. For the whole-list case the outside neighbours are -1 and 1000, and neither can appear. Each case also asserts "\"total\":1000". The existing test already shows that total for page 2, and the total is the product count rather than a page count. A second theory takes starts at or beyond 1000: page 100/size 10, page 101/size 10, page 1/size 1000 and page 34/size 30 (start 1020). It expects "\"data\":[]" and the same total.

Take page 33 with size 30 as an example. The present lines never make that call, so a slice that reads 30 items from 990 and fails is invisible. Under the new lines the call must succeed, contain 990 and 999, and contain neither 989 nor 1000. Page 34 with size 30 must come back as an empty data array with total 1000.

For Show I read the arguments after the id as page and size. The default call yields the first 100, and the filtered call passes 0 and 100 and gets the first matches. That makes zero-based pages of that size the natural reading. It is probably the same convention GetParent uses, but the new cases are what will confirm it. The dates appear to place product i about i days after the product list is built. IDs 500 to 509 land in the window from Now plus 499.5 days to Now plus 509.5 days, so I keep every window edge half a day off a whole day. That way no product sits near an edge, whether the comparison is inclusive or exclusive and however much time passes between building the list and building the window.

The Show theory cases are as follows. The whole range, -0.5 to 999.5 days, at page 0 and page 1 with size 100 should give 0–99 and 100–199, with total 1000. The existing 499.5–509.5 window split into two pages of 5 should give 500–504 and 505–509, with total 10 for both. A window of 9.5–19.5 at size 100 should give 10–19, with total 10. Each case asserts the echoed id, the entry count as last minus first plus one, the first and last ProductID as strings, and the total.

Take Show("7", 1, 5, window 499.5–509.5) as an example. Today nothing asks for it. After the change it must yield exactly five entries from "505" to "509" with TotalRecordsCount 10. That proves paging is applied to the filtered list. If paging ran before filtering, page 1 of size 5 would cover IDs 5 to 9, none of which is in the window, and the test would fail.

A separate Show theory covers windows that yield nothing. One is 1999.5–2999.5 days, after every release, where total must be 0. The other is page 2 with size 5 inside the ten-product window, past the filtered results, where total must be 10. Both assert Assert.Empty on Entries, which works because Entries already supports Count() and so is enumerable. The TotalRecordsCount comparison uses an int parameter just as the existing literal 10 does, so it compiles the same way whether that property is int or nullable.

For routing, I move the two-line setup into a Routes() helper that builds a fresh RouteCollection through MvcApplication.RegisterRoutes. The existing Fact and the new theories then share it, and no RouteCollection is reused across cases. I leave the existing Fact's assertions as they are. The first new theory walks "~/Home", "~/Home/Grid", "~/Home/GetParent", "~/Home/GetChildren" and "~/Home/Show". It asserts controller Home and the matching action, and that the handler is not a StopRoutingHandler. "~/Home" must fall back to Index, which is the default the root path already shows. I do not assert anything about id on these paths. With an optional id the route values probably carry a marker object rather than nothing, and pinning that would test the framework more than the app.

The second route theory takes .axd paths in three shapes: no trailing segment (~/WebResource.axd), several trailing segments (~/ScriptResource.axd/x/y) and a different resource name (~/trace.axd). Each must land on a StopRoutingHandler. The ignore route is probably a resource pattern with a catch-all tail. If so, the bare path and the multi-segment path are exactly the cases where a pattern without a catch-all would let a request fall through to MVC.

The Request and Context fakes already override only AppRelativeCurrentExecutionFilePath, PathInfo and Request, which is all route matching reads, so they serve every new path unchanged. The file header says there is one route test and that each test builds its own controller. Both statements need correcting. It should now mention the route tests in the plural, the paging windows, and that each test builds its own route table too. Everything else the existing tests assert stays as it is.

@@ -1,8 +1,10 @@
 /*
- * xUnit tests that call HomeController actions directly and check their results, plus one test
- * that runs the app's route table against minimal fake requests. Grid is checked for its GridModel
+ * xUnit tests that call HomeController actions directly and check their results, plus tests that
+ * run the app's route table against minimal fake requests. Grid is checked for its GridModel
  * settings and nested column layouts, GetParent and GetChildren for the JSON they return, and Show
- * for its model. Each test builds its own controller, so no state carries between tests.
+ * for its model. GetParent and Show paging is also checked across several windows, including the
+ * first, last, short and past-the-end pages. Each test builds its own controller and route table,
+ * so no state carries between tests.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,18 @@
         static string Json(JsonResult result)
         {
             return new JavaScriptSerializer().Serialize(result.Data);
+        }
+
+        /// <summary>
+        /// Checks that the serialized page holds the products with IDs first and last and neither
+        /// neighbour outside them, so an off-by-one at either end of the window fails.
+        /// </summary>
+        static void AssertPageHolds(string json, int first, int last)
+        {
+            Assert.Contains("\"ProductID\":\"" + first + "\"", json);
+            Assert.Contains("\"ProductID\":\"" + last + "\"", json);
+            Assert.DoesNotContain("\"ProductID\":\"" + (first - 1) + "\"", json);
+            Assert.DoesNotContain("\"ProductID\":\"" + (last + 1) + "\"", json);
         }
 
         [Fact]
@@ -64,14 +78,40 @@
             // Page 2 with size 10 must hold IDs 20 to 29, so pages count from zero and start at
             // page times size (2 × 10 = 20).
             var json = Json(new HomeController().GetParent("test", 2, 10));
-            Assert.Contains("\"ProductID\":\"20\"", json);
-            Assert.Contains("\"ProductID\":\"29\"", json);
-            Assert.DoesNotContain("\"ProductID\":\"19\"", json);
-            Assert.DoesNotContain("\"ProductID\":\"30\"", json);
+            AssertPageHolds(json, 20, 29);
             Assert.Contains("\"total\":1000", json);
             // Page 100 with size 10 starts at item 1000, past the 1000 products, and must give an
             // empty data array rather than an error.
             Assert.Contains("\"data\":[]", Json(new HomeController().GetParent("test", 100, 10)));
+        }
+
+        [Theory]
+        [InlineData(0, 10, 0, 9)]
+        [InlineData(99, 10, 990, 999)]
+        [InlineData(3, 7, 21, 27)]
+        [InlineData(0, 1000, 0, 999)]
+        [InlineData(33, 30, 990, 999)]
+        public void GetParentPagesAnyWindow(int page, int size, int first, int last)
+        {
+            // The last case is a short final page: 33 × 30 = 990 leaves only ten products, and the
+            // page must end at 999 without an error or padding.
+            var json = Json(new HomeController().GetParent("test", page, size));
+            AssertPageHolds(json, first, last);
+            Assert.Contains("\"total\":1000", json);
+        }
+
+        [Theory]
+        [InlineData(100, 10)]
+        [InlineData(101, 10)]
+        [InlineData(1, 1000)]
+        [InlineData(34, 30)]
+        public void GetParentPastTheEndGivesAnEmptyPage(int page, int size)
+        {
+            // Each start (page × size) is 1000 or more. The page must be empty while the total
+            // still counts every product.
+            var json = Json(new HomeController().GetParent("test", page, size));
+            Assert.Contains("\"data\":[]", json);
+            Assert.Contains("\"total\":1000", json);
         }
 
         [Fact]
@@ -105,6 +145,36 @@
             Assert.Equal(10, model.TotalRecordsCount);
         }
 
+        [Theory]
+        [InlineData(0, 100, -0.5, 999.5, 0, 99, 1000)]
+        [InlineData(1, 100, -0.5, 999.5, 100, 199, 1000)]
+        [InlineData(0, 5, 499.5, 509.5, 500, 504, 10)]
+        [InlineData(1, 5, 499.5, 509.5, 505, 509, 10)]
+        [InlineData(0, 100, 9.5, 19.5, 10, 19, 10)]
+        public void ShowPagesWithinTheDateWindow(int page, int size, double fromDays, double toDays, int first, int last, int total)
+        {
+            // The window edges sit half a day off each product's release, so every product falls
+            // clearly inside or outside the window. Pages count within the filtered products.
+            var model = (Models.ShowModel)new HomeController().Show("7", page, size, DateTime.Now.AddDays(fromDays), DateTime.Now.AddDays(toDays)).Data;
+            Assert.Equal("7", model.Id);
+            Assert.Equal(last - first + 1, model.Entries.Count());
+            Assert.Equal(first.ToString(), model.Entries.First().ProductID);
+            Assert.Equal(last.ToString(), model.Entries.Last().ProductID);
+            Assert.Equal(total, model.TotalRecordsCount);
+        }
+
+        [Theory]
+        [InlineData(0, 100, 1999.5, 2999.5, 0)]
+        [InlineData(2, 5, 499.5, 509.5, 10)]
+        public void ShowGivesAnEmptyPageOutsideTheFilteredProducts(int page, int size, double fromDays, double toDays, int total)
+        {
+            // The first window lies after every release. The second asks for the third page of ten
+            // filtered products. Neither may throw, and the total still counts the filter.
+            var model = (Models.ShowModel)new HomeController().Show("7", page, size, DateTime.Now.AddDays(fromDays), DateTime.Now.AddDays(toDays)).Data;
+            Assert.Empty(model.Entries);
+            Assert.Equal(total, model.TotalRecordsCount);
+        }
+
         /// <summary>
         /// Route matching reads only AppRelativeCurrentExecutionFilePath and PathInfo, so only
         /// these are overridden. Other HttpRequestBase members throw NotImplementedException.
@@ -127,11 +197,21 @@
             public override HttpRequestBase Request { get { return request; } }
         }
 
-        [Fact]
-        public void RoutesReachHomeAndPassAxdThrough()
+        /// <summary>
+        /// Builds a fresh route table from the app's own registration, so each test matches against
+        /// the routes the app really serves.
+        /// </summary>
+        static RouteCollection Routes()
         {
             var routes = new RouteCollection();
             MvcApplication.RegisterRoutes(routes);
+            return routes;
+        }
+
+        [Fact]
+        public void RoutesReachHomeAndPassAxdThrough()
+        {
+            var routes = Routes();
             var root = routes.GetRouteData(new Context("~/"));
             Assert.Equal("Home", root.Values["controller"]);
             Assert.Equal("Index", root.Values["action"]);
@@ -142,5 +222,31 @@
             // request to ASP.NET.
             Assert.IsType<StopRoutingHandler>(routes.GetRouteData(new Context("~/WebResource.axd/x")).RouteHandler);
         }
+
+        [Theory]
+        [InlineData("~/Home", "Index")]
+        [InlineData("~/Home/Grid", "Grid")]
+        [InlineData("~/Home/GetParent", "GetParent")]
+        [InlineData("~/Home/GetChildren", "GetChildren")]
+        [InlineData("~/Home/Show", "Show")]
+        public void RoutesReachEachHomeAction(string path, string action)
+        {
+            // "~/Home" names no action, so it must fall back to Index as the root path does.
+            var data = Routes().GetRouteData(new Context(path));
+            Assert.Equal("Home", data.Values["controller"]);
+            Assert.Equal(action, data.Values["action"]);
+            Assert.IsNotType<StopRoutingHandler>(data.RouteHandler);
+        }
+
+        [Theory]
+        [InlineData("~/WebResource.axd")]
+        [InlineData("~/ScriptResource.axd/x/y")]
+        [InlineData("~/trace.axd")]
+        public void RoutesPassEveryAxdPathThrough(string path)
+        {
+            // With no trailing segment, several segments or another resource name, a .axd path
+            // must still stop routing.
+            Assert.IsType<StopRoutingHandler>(Routes().GetRouteData(new Context(path)).RouteHandler);
+        }
     }
 }
